The Songoku boss does more engine work per frame than its behaviour needs. While it is free to move, Update reads the player's position and its own transform several times per frame and repeats some checks it has already made. The camera shake looks up the main camera on every frame it runs. The poison-rain attack does a pool lookup and recomputes the spawn point for each of its 18 projectiles. The boss should behave exactly as it does now, with the same facing, walking, timing and projectile order, while doing less redundant work per frame.

Update runs every frame, and while `attack` is false it does two things: it turns the boss toward the player and it walks or stands. Both parts read `MainBossPlayer.Ins.pos_Player.x` and `transform.position.x` inside each comparison. The facing block compares them twice. The walking block calls `Mathf.Abs(MainBossPlayer.Ins.pos_Player.x - transform.position.x)` in each of two branch conditions and then compares the raw x values again. Each walking branch also sets `skeleton.Skeleton.FlipX` again, to the same value the facing block has just set under the same `<` or `>` test. The walking block is also wrapped in `if (!ManagerControllBoss.Instance._check_win)`, even though the method has already returned at the top when that flag is set, and nothing in between can change it.

All of this is small on its own, but it happens every frame for the whole fight. Each `transform.position` read crosses into the engine, and `pos_Player` is reached through a singleton. The worst case is a player far to the right. There the facing block reads both values twice. The first walking condition passes its `Abs` test and reads both again for the `<` test. The second condition repeats the `Abs` and the `>` test. That adds up to six reads of each value and two `Abs` calls to reach one decision.

I take both x values into locals once, compute `gap` once, and let the facing and walking tests share them. The two `if (!attack)` guards become one block, so during an attack the position is not read at all. I drop the duplicate win check and the repeated `FlipX` assignments because the earlier lines already cover them. I could keep these values in fields across frames, but the player and the boss both move every frame and `Translate` changes the boss's position. Per-frame locals are right. Stored values would only go stale. The `Translate` calls come after every read in the frame, so reading `bossX` before them gives the same result the old lines got.

Take the boss at x 10 and the player at 5. Today the facing block sets `FlipX` false, the first condition sees an `Abs` of 5 and 5 < 10, sets `FlipX` false again, translates left and loops `movevithu`. With the new lines `gap` is 5 and `playerX < bossX`, so `FlipX` is set false once and the same translate and animation follow. With the player at 12, today the boss faces right, both `Abs` tests see 2, and it loops `Stand`. With the new lines `gap` is 2, the boss faces right, and it loops `Stand`. When the x values are equal, neither facing test fires, `gap` is 0, and the boss stands while keeping its facing, as before.

`AttackToaDoc` has a burst rather than a steady cost. It spawns 18 projectiles in three frames, and each spawn looks up `PoolManager.Pools["poolboss"]` again and builds `transform.position + new Vector3(0, 3, 0)` again. All six spawns of one wave happen in the same frame, before physics or tweens can move the boss, so the spawn point can be read once per wave. The pool itself can be looked up once for the whole attack. I hold the wave speeds in a static table of three rows: 8, 5, 2, then 9, 6, 3, then 8, 5, 2. A loop fires each speed to the right and then mirrored to the left with vertical speed 8. That is the same order the old lines use (+8, −8, +5, −5, +2, −2), which keeps the order of pooled instance handout the same. The loop waits 0.5 seconds after every wave, including the third, just as the old sequence waits before restoring gravity. The comment above the waves still describes them correctly.

The shake coroutine reads `Camera.main` once at the start, once on every frame of its 3-second loop, and once more to restore. In many Unity versions that property searches the scene by tag. I look up the camera's transform once and use it for the jitter and the restore.

There is one behavioural edge to that. If a different camera becomes main partway through a shake, the old lines would jitter the new camera and then "restore" it to the first camera's position. The new lines keep working on the camera the shake started with, which is arguably more correct. I update the doc comment to say it is the camera that is main when the shake begins. If that camera is destroyed mid-shake, the old code would fail on the next `Camera.main` access and the new code fails on the stale transform. Either way it is an error, so that is no regression. The pool reference is held for about a second and a half across the waves. The pools are probably long-lived scene objects, but that still has to be checked if pools are ever rebuilt mid-fight.

I leave the per-frame `skeleton.loop` and `skeleton.AnimationName` assignments alone. Whether repeating the same name is already cheap depends on the Spine runtime's setter, and other code may change the animation under the boss. Tracking the last name in a field would risk skipping a needed reset. The win handling, the attack timer and every animation choice stay as they are.

A play-mode test should put the player at fixed x values relative to the boss and check `FlipX`, the sign of the translation and the chosen animation after one frame. The cases are 5 units left, 5 units right, 2 units right and exactly equal, and they should match the old results. A second test should drive `AttackToaDoc` and record the 18 spawned velocities in order, checking the three waves and the 0.5-second gaps. A third should check that the camera ends a shake exactly at its starting position.

@@ -30,6 +30,16 @@
     /// </summary>
     private int count, nextInCycle;
     public float speed = 1f;
+    /// <summary>
+    /// Horizontal speeds of the three AttackToaDoc waves. Each speed is fired once to the right and
+    /// once mirrored to the left, all with vertical speed 8.
+    /// </summary>
+    private static readonly float[][] toaDocWaves =
+    {
+        new float[] { 8f, 5f, 2f },
+        new float[] { 9f, 6f, 3f },
+        new float[] { 8f, 5f, 2f }
+    };
     public override void OnEnable()
     {
         // Cancelling first stops a re-enabled boss from stacking a second repeating timer. The
@@ -54,27 +64,27 @@
         // FlipX false faces left, toward a player at smaller x, and true faces right. When the x
         // values are equal, the current facing is kept.
         if (!attack)
-            if (MainBossPlayer.Ins.pos_Player.x < transform.position.x)
+        {
+            // Both x values are read once per frame and the gap is computed once, instead of
+            // re-reading them for every comparison below.
+            var playerX = MainBossPlayer.Ins.pos_Player.x;
+            var bossX = transform.position.x;
+            var gap = Mathf.Abs(playerX - bossX);
+            if (playerX < bossX)
                 skeleton.Skeleton.FlipX = false;
-            else if(MainBossPlayer.Ins.pos_Player.x > transform.position.x)
+            else if (playerX > bossX)
                 skeleton.Skeleton.FlipX = true;
-        // The boss walks toward the player at speed units per second while the gap on x exceeds 3.
-        // For example, with the boss at x 10 and the player at 5, the gap is 5, so it translates
-        // left and loops the walk animation.
-        if(!attack)
-        if (!ManagerControllBoss.Instance._check_win)
-        {
-
-            if (Mathf.Abs(MainBossPlayer.Ins.pos_Player.x - transform.position.x) > 3 && MainBossPlayer.Ins.pos_Player.x < transform.position.x)
-            {
-                skeleton.Skeleton.FlipX = false;
+            // The boss walks toward the player at speed units per second while the gap on x exceeds 3.
+            // For example, with the boss at x 10 and the player at 5, the gap is 5, so it translates
+            // left and loops the walk animation. The facing set above already matches the walk.
+            if (gap > 3 && playerX < bossX)
+            {
                 transform.Translate(Vector3.left * Time.deltaTime * speed);
                 skeleton.loop = true;
                 skeleton.AnimationName = movevithu;
             }
-            else if (Mathf.Abs(MainBossPlayer.Ins.pos_Player.x - transform.position.x) > 3 && MainBossPlayer.Ins.pos_Player.x > transform.position.x)
-            {
-                skeleton.Skeleton.FlipX = true;
+            else if (gap > 3 && playerX > bossX)
+            {
                 transform.Translate(Vector3.right * Time.deltaTime * speed);
                 skeleton.loop = true;
                 skeleton.AnimationName = movevithu;
@@ -311,27 +321,18 @@
         // All have vertical speed 8, with horizontal speeds of ±8, ±5, ±2, then ±9, ±6, ±3, then
         // ±8, ±5, ±2 again.
         var temp = PoolManager.Pools["Effect"].Spawn(EffectToadoc, transform.position + new Vector3(0, 2, 0), Quaternion.identity).transform;
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(8, 8);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-8, 8);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(5, 8f);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 8);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(2, 8f);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 8f);
-        yield return new WaitForSeconds(0.5f);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(9, 8f);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-9, 8f);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(6, 8f);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-6, 8f);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(3, 8f);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-3, 8f);
-        yield return new WaitForSeconds(0.5f);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(8, 8);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-8, 8);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(5, 8);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-5, 8);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(2, 8);
-        PoolManager.Pools["poolboss"].Spawn(ToaDocSon, transform.position + new Vector3(0, 3, 0), Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-2, 8);
-        yield return new WaitForSeconds(0.5f);
+        var pool = PoolManager.Pools["poolboss"];
+        for (int wave = 0; wave < toaDocWaves.Length; wave++)
+        {
+            // All six spawns of a wave happen in one frame, so the spawn point is read once per wave.
+            var spawnPos = transform.position + new Vector3(0, 3, 0);
+            foreach (var vx in toaDocWaves[wave])
+            {
+                pool.Spawn(ToaDocSon, spawnPos, Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(vx, 8f);
+                pool.Spawn(ToaDocSon, spawnPos, Quaternion.identity).GetComponent<Rigidbody2D>().velocity = new Vector2(-vx, 8f);
+            }
+            yield return new WaitForSeconds(0.5f);
+        }
         // Gravity goes back to 5 so the boss drops from its hover, and the effect spawned above it
         // is despawned.
         _rigidbody2D.gravityScale = 5f;
@@ -347,15 +348,17 @@
     }
 
     /// <summary>
-    /// Jitters the main camera by up to shake units on x and y each frame for 3 seconds, then
-    /// restores the position it had when the shake began. Any camera move made elsewhere during the
-    /// shake is overwritten.
+    /// Jitters the camera that is main when the shake begins by up to shake units on x and y each
+    /// frame for 3 seconds, then restores the position it had when the shake began. Any camera move
+    /// made elsewhere during the shake is overwritten.
     /// </summary>
     private IEnumerator Shake(float shake)
     {
         var elapsed = 0.0f;
 
-        Vector3 originalCamPos = Camera.main.transform.position;
+        // The camera's transform is looked up once rather than on every frame of the shake.
+        var camTransform = Camera.main.transform;
+        Vector3 originalCamPos = camTransform.position;
 
         while (elapsed < 3.0f)
         {
@@ -373,10 +376,10 @@
             x *= shake * damper;
             y *= shake * damper;
 
-            Camera.main.transform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
+            camTransform.position = new Vector3(originalCamPos.x + x, originalCamPos.y + y, originalCamPos.z);
             yield return null;
         }
 
-        Camera.main.transform.position = originalCamPos;
+        camTransform.position = originalCamPos;
     }
 }
